If the peer disconnects or sends a blank line instead of its final reply, OpenConnection returns an empty string, and the browser watcher can keep running. It should return the closed status without acknowledging, and failed exchanges should stop the watcher so it cannot disturb later calls.

After the pipe is reopened, the result of ReadLine goes straight into a single comparison with BrowserClosedMessage. Anything that differs counts as a real reply, and that includes null, which ReadLine gives when the peer connects and drops without writing, and the empty string from a bare newline. Neither is a reply. With null, the acknowledgement is attempted towards a peer that has gone, so it probably throws and lands in the catch, which turns the outcome into an empty string. With a bare newline, the blank line is acknowledged as if it carried data.

The catch has a gap of its own: it disposes the reader, server and writer but never cancels the token. The watcher therefore outlives the failed call, and when the browser later exits it connects as a client and writes the closed status. If another OpenConnection is waiting by then, it probably receives a status meant for the earlier exchange.

I want the missing reply checked before the comparison, with the token cancelled, the pipe closed and BrowserClosedMessage returned. Widening the existing condition alone would skip the acknowledgement, but it would still hand null or an empty string to the caller and leave the watcher alive. Returning the closed status gives the caller one recognisable value for a peer that is gone. Other failures keep returning an empty string, since an I/O error does not prove that the browser closed; there I only cancel the token. The comments describing when the watcher stops have to follow.

For a null line, the result goes from an empty string, by way of the probable exception, to BrowserClosedMessage. For an empty line, the peer no longer gets an acknowledgement and the caller also gets BrowserClosedMessage. A line holding a single space still counts as a reply, because only null and empty are singled out. Tests should pin down a client that disconnects in the second round, one that sends only a newline, and an ordinary reply that is still acknowledged. Another should force an I/O failure and confirm that no closed status reaches a following call.

@@ -3,7 +3,7 @@
  * the browser process. OpenConnection reads a first line, answers "execute", then reopens the pipe
  * and returns the next line it reads. If the browser exits first, CheckBrowserAlive connects as a
  * client and writes the closed status, which ends the server's blocked wait. A shared cancellation
- * token stops the watcher once a real reply arrives.
+ * token stops the watcher once a reply or an empty line arrives, or a failure ends the exchange.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -66,7 +66,19 @@
 
             var message = reader.ReadLine();
 
-            // Only a real reply is acknowledged and stops the watcher.
+            // A peer that leaves without a reply counts as closed. Nothing is acknowledged, because
+            // the other end may already be gone.
+            if (string.IsNullOrEmpty(message))
+            {
+                cancellationToken.Cancel();
+                reader.Dispose();
+                server.Close();
+
+                return BrowserClosedMessage;
+            }
+
+            // A real reply is acknowledged and stops the watcher. The closed status needs neither,
+            // since the watcher itself sends it.
             if (message != BrowserClosedMessage)
             {
                 writer = new StreamWriter(server);
@@ -85,7 +97,9 @@
         }
         catch (Exception)
         {
-            // Any I/O failure makes the method return an empty string.
+            // Any I/O failure makes the method return an empty string. The watcher must stop too, or
+            // it could report the closed status to a later call.
+            cancellationToken.Cancel();
             result = "";
             reader?.Dispose();
             server?.Dispose();
